The add-WMID dialog only checks how many characters are in the WMID box. Twelve characters that are not all digits, for example pasted text with a letter or a space in it, still unlock the alias box, the info button and OK. A later parse of that text will probably fail. The alias check also accepts an alias made only of spaces, and it stores leading and trailing spaces as typed. The dialog should unlock only for twelve decimal digits. It should allow OK only for an alias with real content, and it should store that alias trimmed.

Right now wmIdDigitTextBox_TextChanged compares the text length with ID_LENGTH and nothing else. When the length matches, it enables nameTextBox and wmIdInfoButton. It then calls nameTextBox_TextChanged directly. That handler enables okButton when the alias text is not null or empty and the alias box is enabled. Both buttons pass wmIdDigitTextBox.Text straight to WmId.Parse. So the only thing between arbitrary text and Parse is a character count.

Nothing in these lines rejects non-digit characters. The box is probably meant to take digits only, but even if it filters keystrokes somewhere, pasting into a TextBox usually gets around a key filter. Take "12345678901a". That is 12 characters, so today the alias box and the info button unlock. After an alias is typed, OK unlocks too. Either button then hands the text to WmId.Parse, which will most likely throw instead of showing a useful message. The same goes for "12345 678901", since MaxLength of 12 limits only the count.

The alias side has a similar gap. string.IsNullOrEmpty lets "   " through. With a valid WMID "123456789012" and an alias of three spaces, OK is enabled today. The settings then gain a slave whose alias looks blank in any list that shows it. An alias like "  Shop " is stored with its padding, which is almost never what the user meant.

I want one notion of a complete WMID and one notion of the alias, and every place that decides enablement or builds the WmIdInfo should use them. I'm adding a small private check that requires the length to equal ID_LENGTH and every character to lie between '0' and '9'. I deliberately avoid char.IsDigit. It accepts other Unicode decimal digits, such as Arabic-Indic ones, and WmId.Parse probably does not. A plain range check matches what a WMID actually is. Next to it goes a helper that returns the alias text trimmed. A third helper sets okButton.Enabled from the alias box's enabled state and the trimmed alias length.

The direct call nameTextBox_TextChanged(this, null) is a little awkward. Its comment says both arguments are null, but the sender is actually this. Once the button-state logic lives in its own method, both TextChanged handlers can call it, and the fake event call goes away. The comment there still needs to explain why the OK state is refreshed from the WMID handler, because that reason still holds. Shortening the WMID, or now also typing a non-digit, disables the alias box. Without the refresh, OK would stay enabled from the earlier alias text.

I considered catching the exception from WmId.Parse inside the button handlers and showing a message. That keeps the dialog half-valid, though: the alias box and info button would look usable for text that can never work. Gating the controls keeps the form's existing rule that a control is enabled only when its action can succeed. It also keeps the "Parse always receives a valid string" reasoning true, so I only update that comment in wmIdInfoButton_Click to say all-digit rather than just full-length. I see no need to re-check inside the click handlers. A disabled button does not raise Click, and that is the assumption the code already relies on.

okButton_Click changes in one place only. It passes the trimmed alias to WmIdInfo instead of the raw text. The lock on UserSettings.SyncRoot, the AddSlave call, the DialogResult and the duplicate-WMID message all stay exactly as they are. A duplicate check keyed on the WMID is not affected by trimming the alias.

Two comments become false once the checks change, so they need updating. The header paragraph says the box unlocks "when it holds exactly ID_LENGTH characters" and that OK needs the alias to be "non-empty". The ID_LENGTH doc comment says only "a fully typed WMID" unlocks the form. Both should say decimal digits, and the header should mention that the alias must have non-white-space content and is stored trimmed.

Here are the same inputs before and after. With "12345678901a" and alias "Shop", today the alias box, the info button and OK are all enabled. With the change, all three stay disabled because the last character fails the range check. With "123456789012" and alias "   ", today OK is enabled and a slave with alias "   " is added. With the change, OK stays disabled because the trimmed alias is empty. With "123456789012" and "  Shop ", both versions enable OK, but only the new one stores "Shop". The ordinary case of twelve digits and a normal alias behaves exactly as before.

There are a few edge cases. An empty WMID box fails on length before any character loop runs. Eleven digits still fail on length, as the ID_LENGTH comment already says. If the user fixes a bad character, TextChanged runs again and unlocks everything, and the OK refresh picks up an alias typed earlier, before the box was disabled. Going the other way, clearing the alias to spaces disables OK immediately, because the alias handler uses the same helper.

A test should cover several things. Twelve characters with a letter, a space, or a non-ASCII digit keep the alias box, the info button and OK disabled. An alias of only spaces keeps OK disabled even with a valid WMID. Editing the WMID from valid to invalid disables OK. The slave handed to AddSlave carries the trimmed alias. A duplicate WMID should still leave the dialog open with the same warning.

@@ -1,9 +1,10 @@
 /*
  * Dialog that adds a WMID with an alias to the user's settings. The WMID digit box enables the
- * alias box and the info button only when it holds exactly ID_LENGTH characters. It then re-runs
- * the alias check, so OK is enabled only while the alias box is both enabled and non-empty. OK
- * wraps the WMID and alias in a Slave with an empty purse list and adds it under
- * UserSettings.SyncRoot; the dialog closes with OK only if AddSlave accepts it.
+ * alias box and the info button only when it holds exactly ID_LENGTH characters, all of them
+ * decimal digits '0'..'9'. It then re-runs the alias check, so OK is enabled only while the alias
+ * box is enabled and holds something other than white space. OK wraps the WMID and the trimmed
+ * alias in a Slave with an empty purse list and adds it under UserSettings.SyncRoot; the dialog
+ * closes with OK only if AddSlave accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Same as the digit box's MaxLength of 12 set in the designer, so only a fully typed WMID
-        /// unlocks the rest of the form; 11 digits keep it locked.
+        /// of 12 decimal digits unlocks the rest of the form; 11 digits, or 12 characters with a
+        /// letter or a space among them, keep it locked.
         /// </summary>
         private const int ID_LENGTH = 12;
         private UserSettings _userSettings;
@@ -36,47 +38,31 @@
 
         private void wmIdDigitTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (AddWmIdForm.ID_LENGTH != this.wmIdDigitTextBox.Text.Length)
-            {
-                this.nameTextBox.Enabled = false;
-                this.wmIdInfoButton.Enabled = false;
-            }
-            else
-            {
-                this.nameTextBox.Enabled = true;
-                this.wmIdInfoButton.Enabled = true;
-            }
+            bool complete = this.IsWmIdComplete();
+            this.nameTextBox.Enabled = complete;
+            this.wmIdInfoButton.Enabled = complete;
 
-            // Called directly with null arguments, which the handler ignores. Without it,
-            // shortening the WMID would disable the alias box but leave OK enabled from the
-            // earlier alias text.
-            this.nameTextBox_TextChanged(this, null);
+            // Without this, shortening the WMID or typing a non-digit would disable the alias box
+            // but leave OK enabled from the earlier alias text.
+            this.UpdateOkButton();
         }
 
         private void wmIdInfoButton_Click(object sender, EventArgs e)
         {
-            // This button is enabled only at exactly 12 characters, so Parse always receives a
-            // full-length WMID string here.
+            // This button is enabled only for exactly 12 decimal digits, so Parse always receives
+            // a full-length, all-digit WMID string here.
             IdRequestForm form = new IdRequestForm(WmId.Parse(this.wmIdDigitTextBox.Text));
             form.Show();
         }
 
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.nameTextBox.Text) || !this.nameTextBox.Enabled)
-            {
-                this.okButton.Enabled = false;
-            }
-            else
-            {
-                this.okButton.Enabled = true;
-            }
-
+            this.UpdateOkButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            WmIdInfo wmIdInfo = new WmIdInfo(WmId.Parse(this.wmIdDigitTextBox.Text), this.nameTextBox.Text);
+            WmIdInfo wmIdInfo = new WmIdInfo(WmId.Parse(this.wmIdDigitTextBox.Text), this.GetAlias());
             UserSettings.Slave slave = new UserSettings.Slave(wmIdInfo, new List<PurseInfo2>());
             bool result;
             // Settings are changed only under UserSettings.SyncRoot. AddSlave returns false for a
@@ -96,5 +82,43 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// True only for exactly ID_LENGTH characters, each of them '0'..'9'. char.IsDigit is not
+        /// used, because it also accepts non-ASCII decimal digits that a WMID never contains.
+        /// </summary>
+        private bool IsWmIdComplete()
+        {
+            string text = this.wmIdDigitTextBox.Text;
+            if (AddWmIdForm.ID_LENGTH != text.Length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The alias as it is stored: without leading and trailing white space.
+        /// </summary>
+        private string GetAlias()
+        {
+            return this.nameTextBox.Text.Trim();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.nameTextBox.Enabled && 0 != this.GetAlias().Length;
+        }
+
+        #endregion
+
     }
 }
